After a new lorvino is created, switching the view, adding its card to the list and updating the counts all run on whatever thread happens to be active. Only opening the card is handed to the UI thread. The switch away from the local-only view also depends on the filter from before creation, so it ignores any move the user makes while waiting. We want everything the user sees to change on the UI thread, and the switch to follow the view on screen when the card arrives. Saves that land together must not lose a count.

The creation method runs on a pool thread, and its own comment says so when it explains why opening the card is marshalled. The steps just before that are not marshalled. ShowSyncedPrezis, SetEditorClosingAndSavingBehaviour and InsertLorvinoDescriptorToBeginning all run directly on the pool thread. A filter provider that can show a view and a list view model that takes a card at its head are probably bound to controls, so they deserve the same care as the opener. Whether either one marshals internally still has to be checked, but the present code should not depend on it.

The second weakness is about time. currentFilter is read once, before the await on CreateNewLorvinoDescriptorAsync, and the same value later decides whether to call ShowSyncedPrezis. For the creation flag and the Fid that is right, because they describe what the user asked for. For the view switch it is wrong, because that question is about what is on screen when the card lands, and the user can navigate while the descriptor is being built.

Take a user who starts with the list view at LocalAndNonDeletedSyncedPrezis and moves to LocalPrezis before the descriptor is ready. Today the flag passed to creation is false, and the later comparison against LocalPrezis still sees the old value, so there is no switch and the card goes into the local-only view. With a fresh reading the flag is still false, but the comparison now sees LocalPrezis, ShowSyncedPrezis is called, and the card is inserted after the switch, which is the order the existing comment asks for.

The opposite move matters too. A user who starts in LocalPrezis and has already left it when the descriptor arrives is pulled to the synced view today. With the new reading they stay where they went. The card is then inserted into the list they are looking at, even if that list is a folder the lorvino does not belong to. The same thing already happens today to anyone who starts in some other view and navigates during creation, so I accept it as one consistent rule. Sorting cards by folder is a separate question.

I considered wrapping each call in its own Execute.OnUIThread. That fixes the thread but leaves gaps: the user could change the view between the filter check and the insertion. One callback that reads the filter, switches, wires the save behaviour, inserts and opens has no such gap as long as none of those calls pumps messages. So I put these steps in a private method, ShowNewLorvino, and the background method makes a single marshalled call to it after the null check. The order among the steps stays as it is now.

Blocking on the UI thread is not new here. The background method already ends with Execute.OnUIThread, so a caller who waits synchronously on the task from the UI thread is already in trouble. The change moves more work into that same call. Exceptions from the switch or the insertion used to be thrown directly in the async method. Now they pass through the same marshalled call as those from opening the card, which as far as I know rethrows to its caller, so they still reach the returned task. The summary on CreateNewLorvinoAsync should speak of the whole UI step and not only of opening.

The save handler has the same problem with a worse symptom. It runs on whichever thread pushes the Saved state, clears IsTemplateChooserVisible and then applies ++ to properties on count displayers that all lorvinos share. An increment of a property is a read followed by a write. Suppose NumberOfPrezis is 10 and two new lorvinos are saved at once on two threads. Both handlers can read 10 and both write 11, so the total shows 11 when it should show 12. If both increments run on the UI thread, the second reads 11 and writes 12.

A lock inside this class would protect only its own two handlers from each other. The displayers are passed in, so other parts of the program probably write the same properties, and they would not take that lock. Interlocked cannot work on a property at all. The UI thread is the one place where updates to displayed numbers naturally take turns, and it also covers IsTemplateChooserVisible, which is likewise something the user sees.

Moving the handler adds one subtlety. Today IsLocal is evaluated as the save arrives, and that decides between the local count and the two synced counts. If it were evaluated inside the marshalled callback, a lorvino that changes state while the UI thread is busy could be counted on the wrong side. So the subscription takes the answer first and passes it along as a bool, and a second private method, ShowLorvinoAsSaved, only applies it.

I use Execute.OnUIThread here rather than a posted call, so the counts are up to date before the handler returns, as they are now. The cost is that the saving thread waits for the UI thread. If some code blocks the UI thread until a save finishes, that would deadlock, and that still has to be checked for the path that closes an editor. Change notifications from the displayers probably marshal to the UI thread already, in which case the wait is nothing new.

Callers see no difference in shape. The tests build CoreLorvinoCreator from a store, a filter provider, an opener, a list, one counts object passed three times, a scheduler helper and logging, and all of that keeps compiling because neither the constructor nor any public member changes. Without a running application the UI call probably executes in place, so single-threaded expectations should hold as before.

New tests should use a store whose creation can be held open. One changes the filter to LocalPrezis while creation is pending and expects the switch before the insertion. Another leaves LocalPrezis while creation is pending and expects no switch. With no filter at all, the null-conditional read gives null and nothing switches. For the counts, a test can install a UI executor that queues work, push Saved, flip the descriptor from local to synced before draining the queue, and expect the local count to rise by one and both synced counts to stay put.

@@ -1,9 +1,10 @@
 /*
- * Creates a new lorvino off the UI thread, puts its card at the head of the list and opens it on
- * the UI thread. The base class builds the descriptor. SetEditorClosingAndSavingBehaviour then
- * adds a save-state subscription that updates the shared count displayers once the new item is
- * saved. The current filter is read before creation and decides both the creation flag and whether
- * the view switches to synced lorvinos.
+ * Creates a new lorvino off the UI thread, then puts its card at the head of the list and opens it
+ * in one step on the UI thread. The base class builds the descriptor.
+ * SetEditorClosingAndSavingBehaviour then adds a save-state subscription that updates the shared
+ * count displayers, also on the UI thread, once the new item is saved. The current filter is read
+ * twice: before creation, for the creation flag and the Fid, and again when the card is about to be
+ * shown, to decide whether the view switches to synced lorvinos.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Task.Run with an async lambda unwraps the inner task, so the returned task completes
-        /// only after creation and card opening finish, and their exceptions surface through it.
+        /// only after creation and the UI step that shows and opens the card finish, and their
+        /// exceptions surface through it.
         /// </summary>
         public override System.Threading.Tasks.Task CreateNewLorvinoAsync()
         {
@@ -64,6 +66,8 @@
 
         async System.Threading.Tasks.Task CreateNewLorvinoInBackgroundAsync()
         {
+            // This reading only decides how the lorvino is created. The user may move to another
+            // view during the await, so ShowNewLorvino reads the filter again.
             var currentFilter = lorvinoFilterProvider.CurrentFilter;
             // The flag is true unless the current view is LocalAndNonDeletedSyncedPrezis. With no
             // filter, both null-conditional reads give null, so the flag is true and the Fid is
@@ -74,43 +78,60 @@
                 return;
             }
 
-            // When creating from the local-only view, the filter switches to the synced view
+            // This method runs on a pool thread, so everything the user sees is marshalled to the
+            // UI thread in a single call.
+            Execute.OnUIThread(() => ShowNewLorvino(lorvinoDescriptor));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Checking the view, inserting the card and opening it happen
+        /// in one go, so the user cannot change the view in between.
+        /// </summary>
+        void ShowNewLorvino(LorvinoDescriptor lorvinoDescriptor)
+        {
+            // When the local-only view is on screen now, the filter switches to the synced view
             // before the card is inserted.
-            if (currentFilter?.LorvinoListView == LorvinoListView.LocalPrezis)
+            if (lorvinoFilterProvider.CurrentFilter?.LorvinoListView == LorvinoListView.LocalPrezis)
             {
                 lorvinoFilterProvider.ShowSyncedPrezis();
             }
             SetEditorClosingAndSavingBehaviour(lorvinoDescriptor);
             var lorvinoCard = lorvinoListViewModel.InsertLorvinoDescriptorToBeginning(lorvinoDescriptor);
-
-            // This method runs on a pool thread, so opening the card is marshalled to the UI
-            // thread.
-            Execute.OnUIThread(() => lorvinoOpener.OpenLorvinoCard(lorvinoCard));
+            lorvinoOpener.OpenLorvinoCard(lorvinoCard);
         }
 
         public override void SetEditorClosingAndSavingBehaviour(LorvinoDescriptor lorvinoDescriptor)
         {
             base.SetEditorClosingAndSavingBehaviour(lorvinoDescriptor);
             // The base wiring runs first. This handler acts on the Saved state picked out by
-            // TakeFirst: it hides the template chooser and increments the total count. It also
-            // increments either the local count or both synced counts, chosen by IsLocal when the
-            // save arrives.
+            // TakeFirst, on whichever thread reports it. IsLocal is read right there, when the
+            // save arrives, and only the visible updates are marshalled to the UI thread.
             lorvinoDescriptor.LorvinoState.SaveStateStream
                 .TakeFirst(saveState => saveState == LorvinoSaveState.Saved)
                 .Subscribe(_ =>
                 {
-                    lorvinoDescriptor.IsTemplateChooserVisible = false;
-                    lorvinoCountDisplayer.NumberOfPrezis++;
-                    if (lorvinoDescriptor.IsLocal())
-                    {
-                        localLorvinoCountDisplayer.LocalLorvinoCount++;
-                    }
-                    else
-                    {
-                        syncedLorvinoCountDisplayer.SyncedLorvinoCount++;
-                        syncedLorvinoCountDisplayer.OwnedSyncedLorvinoCount++;
-                    }
+                    var isLocal = lorvinoDescriptor.IsLocal();
+                    Execute.OnUIThread(() => ShowLorvinoAsSaved(lorvinoDescriptor, isLocal));
                 });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The count displayers are shared and an increment is a read
+        /// followed by a write, so saves that arrive together have to take turns here.
+        /// </summary>
+        void ShowLorvinoAsSaved(LorvinoDescriptor lorvinoDescriptor, bool isLocal)
+        {
+            lorvinoDescriptor.IsTemplateChooserVisible = false;
+            lorvinoCountDisplayer.NumberOfPrezis++;
+            if (isLocal)
+            {
+                localLorvinoCountDisplayer.LocalLorvinoCount++;
+            }
+            else
+            {
+                syncedLorvinoCountDisplayer.SyncedLorvinoCount++;
+                syncedLorvinoCountDisplayer.OwnedSyncedLorvinoCount++;
+            }
         }
     }
 
